A report table lists its rows in exactly the order the caller hands over the objects. Columns can be picked and reordered by property name, but there is no matching way to order rows, so every report that wants beams by span or by name has to sort the objects itself first.

Let callers order the rows by one or more property names, ascending or descending, including properties that are not shown as columns. Values should be compared as values, not as display text, and rows without a value should come last. Tables that ask for no ordering must stay as they are.

The row loop in CreateTableData walks mDataObjects directly, and SetData fills that list with data.ToList(). The row order is therefore whatever the caller's sequence yields. Nothing between the two looks at the objects' values, so the table has no opinion on row order at all.

The columns are treated differently. The header comment says SetVisiblePropertyNames picks and orders a subset of the candidate columns, so a caller can already rearrange a table horizontally by naming properties. Doing the same vertically means sorting the objects outside the class, with code that knows the concrete type. That is awkward, because the point of this class is that it works from a Type and property names alone.

I want the new call to read like the existing one. SetSortPropertyNames takes a sequence of names, where the first is the main key and each later one breaks ties, plus an optional descending flag that defaults to false. An empty sequence is meaningful here, unlike for columns: a table without sort keys is simply a table in the given order, so passing no names is how a caller goes back to that.

The tempting shortcut is to sort on the text that ends up in the cells, since a table is made of text. That goes wrong as soon as a column holds numbers. Take three objects whose integer property holds 10, 9 and 100, passed in that order. Today the rows come out as 10, 9, 100. Ordering by text would give 10, 100, 9, which looks broken in a report. Ordering by the property values gives 9, 10, 100, and with the descending flag 100, 10, 9. So the sort reads the raw value through PropertyInfo.GetValue and leaves formatting out of it.

Raw values bring a constraint: not every displayable type need have an order. Which types are admitted as columns is decided elsewhere, and it is probably possible for one of them to be something like a point or vector with no IComparable. Comparer<object>.Default throws on such a value when it meets two different ones. I check the property type up front, unwrapping Nullable first because a boxed nullable is either null or the underlying value, and I leave out any property that cannot be compared.

For a name that is unknown or not comparable, I follow the tolerant style the class already has for columns. A test asks for the columns Braced, Missing and Name and expects just Braced and Name back, so an unknown column name is flagged through CheckCondition and left out and does not fail the whole table. Sort keys get the same treatment. If every name is dropped, the rows keep the order they were given in.

Missing values need a rule. The default comparer puts null before everything, which would open an ascending report with a block of blanks and move that block to the end when descending. Neither is what a reader wants from a sorted table, so I handle null before the direction is applied and send those rows to the end both ways. For values null, 7 and 3, today's order is null, 7, 3; sorted ascending it becomes 3, 7, null, and descending 7, 3, null. A null data object is treated as having null for every key, so the comparison itself never dereferences it.

Stability matters as well. Rows that tie on every key should keep the caller's order, otherwise a report could shuffle equal rows between builds. List.Sort does not promise that, whereas Enumerable.OrderBy does, so I use OrderBy with one array of key values per object and a comparison that walks the array. OrderBy also evaluates each key once per object, so each property getter runs once per row for the sort, however many comparisons are made.

For the descending case I swap the two operands and do not negate the result. CompareTo is only required to return a sign, and negating int.MinValue yields int.MinValue again, so swapping is the form that is always right.

The sort belongs at build time, not in SetData. If SetData sorted the list it stores, the original order would be lost, and clearing the sort keys later could not bring it back. Keeping mDataObjects as received and ordering on the way into the cells means the calls can be made in any sequence: sort first and data later, or the other way round, give the same table. The number of rows is unaffected, so the sizing described at the top of CreateTableData still holds.

Sort keys come from all candidate properties, not from the visible ones. Sorting by span while showing only names is a reasonable report, and hiding a column should not quietly reorder the rows. So SetVisiblePropertyNames leaves the keys alone, and I say so in a comment there because it is a choice someone might otherwise question. The constructor's remark that skipped properties can never be requested as columns now also has to cover sort keys, since both draw on the same candidate list.

One direction for all keys is a deliberate limit. Mixed directions would need a pair of name and direction for each key, which is heavier than the simple list of names used for columns. String keys use the framework's culture-aware comparison, so B10 comes before B2. A numeric-aware name order would be a separate decision, and I would not slip it in here.

Existing callers see no difference. The key list starts empty in the constructor, and with no keys the ordering step hands back mDataObjects itself, so a test that reads row 1 after SetData and expects the second object still gets it. As with the other setters, the call builds a new TableData, so a caller holding an older instance has to read the property again; the header comment should mention the new call alongside the others.

Tests should pin down numeric order against text order with 9, 10 and 100, both directions, nulls last in both, and a second key breaking a tie with full ties keeping their given order. They should also cover sorting by a hidden column, sorting before SetData, an unknown name being ignored, and an empty list of names restoring the original order.

@@ -2,7 +2,8 @@
  * Builds a TableData from a list of objects by reflection, with one column per readable property
  * of the given type whose type is listed in ReflectionUtility.DisplayValueTypes and one row per
  * object. The candidate columns are fixed in the constructor. SetVisiblePropertyNames picks and
- * orders a subset of them, and SetData replaces the rows. Each of these calls builds a new
+ * orders a subset of them, SetSortPropertyNames orders the rows by the values of any of them,
+ * and SetData replaces the rows. Each of these calls builds a new
  * TableData instance, so callers should read TableData again after any change.
  */
 using System;
@@ -21,6 +22,8 @@
 		private List<object> mDataObjects;
 		private List<PropertyInfo> mAllProperties;
 		private List<PropertyInfo> mVisibleProperties;
+		private List<PropertyInfo> mSortProperties;
+		private bool mSortDescending;
 		private TableData mTableData;
 
 		public ReflectionTable(string title,
@@ -37,7 +40,7 @@
 			mAllProperties = new List<PropertyInfo>();
 
 			// Properties that are null, write-only, or of a type not in DisplayValueTypes are
-			// skipped without notice, so they can never be requested as columns later.
+			// skipped without notice, so they can never be requested as columns or sort keys later.
 			var properties = ReflectionUtility.BrowsableProperties(mObjectType);
 			foreach (var prop in properties)
 			{
@@ -57,6 +60,9 @@
 			Debugging.AssertCondition(mAllProperties.Count() > 0, "can't have a table without columns (constructor)");
 
 			mVisibleProperties = new List<PropertyInfo>(mAllProperties);
+
+			// No sort keys to begin with: rows appear in the order SetData receives them.
+			mSortProperties = new List<PropertyInfo>();
 
 			mDataObjects = new List<object>();
 
@@ -99,6 +105,42 @@
 
 				Debugging.AssertCondition(mVisibleProperties.Count() > 0, "can't have a table without columns");
 
+				// The sort keys are left alone, so hiding a column does not reorder the rows.
+
+				CreateTableData();
+			}
+		}
+
+		// Orders the rows by property value. The first name is the main key, and each later name
+		// breaks the ties left by those before it. The properties need not be visible columns.
+		// An empty sequence goes back to the order in which SetData received the objects.
+		public void SetSortPropertyNames(IEnumerable<string> names, bool descending = false)
+		{
+			Debugging.CheckCondition(names != null);
+
+			if (names != null)
+			{
+				mSortProperties.Clear();
+				mSortDescending = descending;
+
+				// An unknown name, or a property whose values have no order, is left out.
+				foreach (var requested in names)
+				{
+					var prop = mAllProperties.Find(p => p.Name == requested);
+					Debugging.CheckCondition(prop != null);
+
+					if (prop != null)
+					{
+						var sortable = IsSortable(prop);
+						Debugging.CheckCondition(sortable);
+
+						if (sortable)
+						{
+							mSortProperties.Add(prop);
+						}
+					}
+				}
+
 				CreateTableData();
 			}
 		}
@@ -109,10 +151,59 @@
 			if (data != null)
 			{
 				// The sequence is copied into a list, so later changes to the source are not seen
-				// until SetData is called again.
+				// until SetData is called again. The list keeps the given order; any sorting is
+				// done when the table is built.
 				mDataObjects = data.ToList();
 				CreateTableData();
 			}
+		}
+
+		private static bool IsSortable(PropertyInfo prop)
+		{
+			// A boxed nullable is either null or its underlying value, so the latter decides.
+			var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+			return typeof(IComparable).IsAssignableFrom(type);
+		}
+
+		private IEnumerable<object> SortedDataObjects()
+		{
+			if (mSortProperties.Count == 0)
+				return mDataObjects;
+
+			// OrderBy is stable, so objects that tie on every key keep their given order.
+			return mDataObjects.OrderBy(o => SortValues(o), Comparer<object[]>.Create(CompareSortValues));
+		}
+
+		private object[] SortValues(object dataObject)
+		{
+			return mSortProperties
+				.Select(p => dataObject == null ? null : p.GetValue(dataObject, null))
+				.ToArray();
+		}
+
+		private int CompareSortValues(object[] left, object[] right)
+		{
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] == null && right[i] == null)
+					continue;
+
+				// Missing values go last in both directions.
+				if (left[i] == null)
+					return 1;
+
+				if (right[i] == null)
+					return -1;
+
+				var order = mSortDescending
+					? Comparer<object>.Default.Compare(right[i], left[i])
+					: Comparer<object>.Default.Compare(left[i], right[i]);
+
+				if (order != 0)
+					return order;
+			}
+
+			return 0;
 		}
 
 		private void CreateTableData()
@@ -129,7 +220,7 @@
 
 			// Cells are written row by row (each object, then each property), which is the order
 			// GetDataRow uses to slice rows back out.
-			foreach (var dataObject in mDataObjects)
+			foreach (var dataObject in SortedDataObjects())
 			{
 				foreach (var prop in mVisibleProperties)
 				{
